When a caller passes no filename, the downloader names the attachment after the last segment of the URL path. Download links often end in an opaque id or a bare slash, so recipients get files like "12345" with no extension, or a file with an empty name. The server usually says what the file is called in its Content-Disposition header, and that name should be used. A caller name that reduces to nothing, such as "docs/", should count as missing. If neither the header nor the URL gives a name, the attachment should be called "attachment". A filename passed explicitly by the caller must still win.

Today the name comes from a single expression. If `filename` is blank, the code runs `Path.GetFileName(uri.LocalPath)` on the URL path. Otherwise it runs `Path.GetFileName(filename)` on the caller's name. That is the only source. The response is never asked what the file is called, even though the downloader already holds the response headers before it reads the body.

Two weaknesses follow from this. First, a URL such as `/files/12345` gives the name "12345", which has no extension, so mail clients cannot tell what kind of file it is. Second, both branches can produce an empty string. For a caller name of "docs/", Path.GetFileName returns "" because nothing follows the last separator. For a blank caller name with a URL whose path is "/", the result is also "". Either way the attachment goes out with `Filename` set to an empty string.

The fix is to resolve the name in a fixed order: the caller's name when it survives Path.GetFileName, then the server's Content-Disposition, then the URL segment, and finally a constant "attachment". The caller keeps the highest priority because whoever asked for the download knows best what the recipient should see. Only the cases where the caller gives no usable name change.

The header is only known after the response arrives. Before that, `name` already appears in the UpstreamProviderException for temporary status codes and in the "not available" warning. I keep those messages as they are by giving `name` the URL-derived value up front, exactly as now when the filename is blank. A new `callerNamed` flag records whether the caller's name held up. Once the status checks pass, and only when `callerNamed` is false, I replace `name` with the resolved value. The size warning, the catch-block message and the returned DTO then all use the resolved name. Resolving before the status checks would gain nothing, because a failed response has no useful disposition.

One alternative is to apply the header only when the URL segment is empty. That would leave the "12345" case untouched, and that case is the most common reason the header matters. Another is to let the header override the caller's name too. That would take control away from code that passes a name on purpose. So the order is caller, header, URL, default.

Within the header, `ContentDisposition.FileNameStar` (the RFC 5987 `filename*` form, which can carry non-ASCII names) is tried before `FileName`. That is the precedence the RFC asks for. `FileName` probably keeps the surrounding quotes of a quoted-string parameter, so the value is trimmed of `"` either way. Trimming is harmless if the quotes are already gone.

Header values come from the remote server and get the same directory-stripping the caller's name already gets. On Linux, Path.GetFileName does not treat a backslash as a separator, so backslashes are turned into slashes before it runs. Control characters are dropped, since a percent-decoded `filename*` can contain line breaks. A result of "." or ".." is treated as empty and falls through to the next source. The caller's own name keeps going through plain Path.GetFileName as today, so explicit names such as "../docs/a.pdf" still become "a.pdf" with no new behaviour.

A worked example: filename "", URL path "/files/12345", response header `attachment; filename="invoice-12345.pdf"`. Today the name is "12345" in every message and in the DTO. With the change, a 503 from the same URL still reports "Download of 12345 failed". A 200 response returns `Filename` = "invoice-12345.pdf", and an oversized body logs "invoice-12345.pdf is larger than …". A second example: filename "docs/", URL path "/", no Content-Disposition. Today `Filename` is "". With the change, `name` is "" before the response, `callerNamed` is false, and the resolver finds neither header value nor URL segment, so `Filename` is "attachment".

The cleaning helper has a concrete case to check. A raw value of `"..\reports\q1.pdf"`, quotes included, loses its quotes, becomes `../reports/q1.pdf`, and yields "q1.pdf". A `filename*` that decodes to only control characters or whitespace gives an empty string, so the plain `filename` gets its turn.

Besides the name logic, the file needs a `using System.Net.Http.Headers;` for HttpContentHeaders, a private constant for the "attachment" fallback, and an extra paragraph in the header comment. That comment describes the outcomes of the class, and the naming rule is now part of them. The comment above the name computation says a blank filename falls back to the URL segment, which stops being the whole story, so it is rewritten. `Where` comes from System.Linq, which the file probably has through implicit usings since `Contains` with a comparer already compiles there.

Nothing about the public surface moves. DownloadAsync keeps its signature and its three outcomes, and the DI registrations that add it as a typed HttpClient are unaffected. Refusals, size limits and exception wrapping follow the same conditions as before. The only outcome a caller notices is the `Filename` value, and the name inside the log and exception messages, when no usable caller name was given.

Tests with a stub handler should pin down the following. An explicit caller name beats a Content-Disposition header. `filename*` beats `filename`. A quoted `filename` comes back without quotes. The header beats a URL segment when the caller passes "". "docs/" with a slash-only URL and no header gives "attachment". A header value of ".." falls through to the URL segment. A header with backslash directories is reduced to the last part. A 404 still returns null, and a 503 still throws with the URL-derived name in its message.

@@ -4,6 +4,10 @@
  * success. Null is returned for a refused, unavailable or oversized file.
  * UpstreamProviderException is thrown for server errors, rate limits, time-outs and transport
  * failures.
+ *
+ * When the caller passes no usable filename, the name is taken from the response's
+ * Content-Disposition header, then from the last segment of the URL path, and finally falls back
+ * to "attachment".
  */
 using Microsoft.Extensions.Options;
 using VelnoFen.Worker.Attachments.Interfaces;
@@ -11,11 +15,14 @@
 using VelnoFen.Worker.Exceptions;
 using Serilog;
 using System.Net;
+using System.Net.Http.Headers;
 
 namespace VelnoFen.Worker.Attachments;
 
 public class AttachmentDownloader : IAttachmentDownloader
 {
+    private const string DefaultFilename = "attachment";
+
     private readonly HttpClient _httpClient;
     private readonly AttachmentOptionsDto _options;
     private readonly ILogger _logger;
@@ -46,9 +53,16 @@
             return null;
         }
 
-        // Path.GetFileName drops any directory part, so "../docs/a.pdf" becomes "a.pdf". A blank
-        // filename falls back to the last segment of the URL path.
-        var name = Path.GetFileName(string.IsNullOrWhiteSpace(filename) ? uri.LocalPath : filename);
+        // Path.GetFileName drops any directory part, so "../docs/a.pdf" becomes "a.pdf". A caller
+        // name that is blank or reduces to nothing, such as "docs/", counts as missing. Until the
+        // response arrives, a missing name is shown as the last segment of the URL path, and it is
+        // resolved again from the response headers once the download succeeds.
+        var name = string.IsNullOrWhiteSpace(filename) ? string.Empty : Path.GetFileName(filename);
+        var callerNamed = !string.IsNullOrWhiteSpace(name);
+        if (!callerNamed)
+        {
+            name = Path.GetFileName(uri.LocalPath);
+        }
         // The product is computed in long, so large settings cannot overflow int; 5 gives
         // 5,242,880 bytes.
         var limit = _options.MaxSizeMb * 1024L * 1024L;
@@ -77,6 +91,13 @@
             {
                 _logger.Warning($"AttachmentDownloader: {name} is not available. StatusCode={(int)response.StatusCode}");
                 return null;
+            }
+
+            // The server's own name is only consulted when the caller gave none, so an explicit
+            // filename always wins.
+            if (!callerNamed)
+            {
+                name = ResolveFilename(response.Content.Headers, name);
             }
 
             // A missing Content-Length compares as false, so the body is still read, with
@@ -111,6 +132,45 @@
     }
 
     /// <summary>
+    /// Picks the name for an attachment whose caller gave none. The RFC 5987 filename* parameter
+    /// wins over the plain filename parameter, and both win over the URL segment. When all three
+    /// are empty, DefaultFilename is returned, so a URL whose path ends in a slash still yields a
+    /// name.
+    /// </summary>
+    private static string ResolveFilename(HttpContentHeaders headers, string fromUrl)
+    {
+        var disposition = headers.ContentDisposition;
+        foreach (var candidate in new[] { disposition?.FileNameStar, disposition?.FileName })
+        {
+            var cleaned = CleanHeaderFilename(candidate);
+            if (cleaned.Length > 0)
+            {
+                return cleaned;
+            }
+        }
+
+        return string.IsNullOrWhiteSpace(fromUrl) ? DefaultFilename : fromUrl;
+    }
+
+    /// <summary>
+    /// Strips the quotes that the plain filename parameter may keep, drops control characters and
+    /// any directory part (backslashes included, since they are not separators on Linux), and
+    /// treats "." and ".." as empty. So "\"..\\reports\\q1.pdf\"" becomes "q1.pdf".
+    /// </summary>
+    private static string CleanHeaderFilename(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        var visible = new string(value.Where(c => !char.IsControl(c)).ToArray()).Trim().Trim('"');
+        var cleaned = Path.GetFileName(visible.Replace('\\', '/')).Trim();
+
+        return cleaned is "." or ".." ? string.Empty : cleaned;
+    }
+
+    /// <summary>
     /// Copies the body in 81,920-byte chunks and returns null as soon as the next chunk would pass
     /// the limit, so a body of exactly the limit is kept. With limit 100, 90 bytes held and a
     /// 20-byte read, it returns null.
